The agency scope filter for orders is harder to read and extend than it should be. Every column repeats the same query wrapping around the one condition that matters, the hub column depends on a bare number with nothing saying what it stands for, and the scope parser returns from two places for a single decision. Tidy this so that each column reads as just its own condition and the number explains itself. Every scope must select the same orders as today, and unknown or missing scope values must keep their current fallback. Existing callers must not need any changes.

The switch over OrderAgencyScope returns a finished query from each arm, so orders.Where(o => ...) is spelled out six times, counting the fallback. The only thing that differs between arms is the lambda. What a maintainer wants to check here is that each column tests only its own field, as the comment above the switch says, and the repeated wrapper gets in the way of that. It also leaves room for a new arm to do something other than filter the orders it is given.

The natural shape is for the switch to choose a condition and for one line after it to apply that condition. The chosen value has to be an Expression<Func<Order, bool>>, not a plain Func. With a Func, Where would bind to the in-memory overload, the result would no longer be an IQueryable<Order>, and the filter could not be translated to SQL. With the variable declared as the expression type, each lambda in the switch converts to it directly, and the trees are the ones Where receives now. The captured agencyId, tracks and staffIds stay captured in the same method, so I expect the generated SQL to be unchanged, though that deserves a glance at the query text.

The hub arm compares (int)t.TrackActionType with 7. The column comment hints at the meaning, but the number itself says nothing. I give it a private constant named after the received-from-hub action. A C# const is folded into the expression tree as a literal, so the comparison still carries 7 and does not become a parameter. Comparing against a member of the enum behind TrackActionType would read better still, but I would have to confirm that such a member exists and has that value, so I keep the cast and name the number.

It is tempting to go further and share the "agency recorded, or else created by its staff" rule between the hub and created-by-staff arms. They are not the same rule. The hub arm treats both null and 0 as an unrecorded agency, while the created arm falls back to staff only when CreatedAgencyId is null. An order with CreatedAgencyId 0 made by a staff member of agency 5 is not matched under the created scope today, and a merged rule would start matching it. The two conditions therefore stay separate and keep their exact grouping.

Parse makes one decision but spreads it over a null test, an if and two returns. int.TryParse already answers false for a null string, so value?.ToString() covers the null case without a separate check, and a conditional expression can state the result and the fallback together. I keep the Enum.IsDefined call in its present form, since the generic overload would gain nothing here.

Two inputs show that the parser's results hold. For null, the present condition stops at value != null and falls through to ExpectPickup; the new one passes a null string to TryParse, gets false and picks ExpectPickup. For "abc", TryParse fails in both forms and the result is again ExpectPickup. For the ExpectPickup scope with agency 5, both forms filter orders on o.OrderOps.ExpectAgencyPickupId == 5, and a scope outside the listed ones still ends in o => false and an empty result.

OrderService parses a scope from an optional extra value and then calls Apply, so both public signatures stay as they are. Tests should pin one matching and one non-matching order per scope, the hub case with a track whose AgencyId is 0, the created case with CreatedAgencyId 0, and Parse with null, non-numeric text, an undefined number and a defined one. The query cases are best run against a relational provider, because the conditions have to remain translatable.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class OrderAgencyScopeFilter
 {
+    // Giá trị TrackActionType của track «Nhận từ hub»
+    private const int ReceivedFromHubActionType = 7;
+
     public static IQueryable<Order> Apply(
         IQueryable<Order> orders, OrderAgencyScope scope, int agencyId,
         IQueryable<Lada.Framework.Data.Domains.Identity.User> users,
@@ -25,38 +28,35 @@
 
         // Each column tests only its own field, so one order can match several columns of the same
         // agency.
-        return scope switch
+        Expression<Func<Order, bool>> inColumn = scope switch
         {
             // Cột «ĐL lấy hàng»
-            OrderAgencyScope.ExpectPickup =>
-                orders.Where(o => o.OrderOps.ExpectAgencyPickupId == agencyId),
+            OrderAgencyScope.ExpectPickup => o => o.OrderOps.ExpectAgencyPickupId == agencyId,
             // Cột «Đã lấy hàng»
-            OrderAgencyScope.PickedUp =>
-                orders.Where(o => o.OrderOps.AgencyPickedupId == agencyId),
+            OrderAgencyScope.PickedUp => o => o.OrderOps.AgencyPickedupId == agencyId,
             // Cột «ĐL giao hàng»
-            OrderAgencyScope.ExpectDelivery =>
-                orders.Where(o => o.OrderOps.ExpectAgencyDeliveryId == agencyId),
+            OrderAgencyScope.ExpectDelivery => o => o.OrderOps.ExpectAgencyDeliveryId == agencyId,
             // Cột «Nhận từ hub»
-            OrderAgencyScope.ReceivedFromHub =>
-                orders.Where(o => tracks.Any(t =>
-                    t.OrderId == o.Id && (int)t.TrackActionType == 7 &&
-                    (t.AgencyId == agencyId ||
-                     ((t.AgencyId == null || t.AgencyId == 0) && staffIds.Contains(t.CreatedBy))))),
+            OrderAgencyScope.ReceivedFromHub => o => tracks.Any(t =>
+                t.OrderId == o.Id && (int)t.TrackActionType == ReceivedFromHubActionType &&
+                (t.AgencyId == agencyId ||
+                 ((t.AgencyId == null || t.AgencyId == 0) && staffIds.Contains(t.CreatedBy)))),
             // Cột «Đã tạo»
-            OrderAgencyScope.CreatedByStaff =>
-                orders.Where(o => o.CreatedAgencyId == agencyId
-                               || (o.CreatedAgencyId == null && staffIds.Contains(o.CreatedBy))),
-            _ => orders.Where(o => false),
+            OrderAgencyScope.CreatedByStaff => o =>
+                o.CreatedAgencyId == agencyId
+                || (o.CreatedAgencyId == null && staffIds.Contains(o.CreatedBy)),
+            _ => o => false,
         };
+
+        return orders.Where(inColumn);
     }
 
     public static OrderAgencyScope Parse(object? value)
     {
         // Accepts any value whose text parses to a defined enum number, e.g. "2" or 2; anything
         // else falls back.
-        if (value != null && int.TryParse(value.ToString(), out var i)
-                          && Enum.IsDefined(typeof(OrderAgencyScope), i))
-            return (OrderAgencyScope)i;
-        return OrderAgencyScope.ExpectPickup;
+        return int.TryParse(value?.ToString(), out var i) && Enum.IsDefined(typeof(OrderAgencyScope), i)
+            ? (OrderAgencyScope)i
+            : OrderAgencyScope.ExpectPickup;
     }
 }
